Several checks in the measurer and evaluator tests can pass even when the behaviour they describe is broken. The reference check passes if the dimension has no references at all. The measurer given its own view is only checked for its view. Hidden reads as null possibly only because it is an integer, not because of the filter. A single stored count cannot tell "stored value wins" from "smaller value wins". One document and one element cannot expose a repository or value that is wrongly shared. The tests should fail whenever the documented behaviour does not hold.

The first test builds a beam on a line from the origin to (4, 3, 0) and measures it twice, once with a measurer that falls back to the active view and once with a measurer given its own view. For the active-view result it checks the view, the dimension type, the length of 5 and that every reference points at the beam. Every reference is checked with Assert.All. That is the weak spot: Assert.All over an empty sequence runs no inner assertion and passes. A measurer that created a dimension with no references would satisfy "every reference must point at the beam" even though the comment above the beam says the curve's end references are tied to it.

A length measurement along a line needs the two ends, so I want the check to require exactly two references and both on the beam. Assert.Collection with two inspectors does this in the same assertion style the file already uses. It fails on zero, one or three references and still checks each element id. A separate count would need a LINQ import for something Collection already expresses. Assert.Collection takes the same generic sequence that Assert.All is already given, so it works on dim.References unchanged.

The in-view measurer has a gap of its own. Today its only check is that the single dimension it returns sits in the given view. A measurer that honoured the view but lost the rule's dimension type, measured a different length or dropped references would pass. The comment on the two measurers implies they differ only in the view, so the in-view result should get the same checks as the active-view one: type, value 5 to nine places, two references on the beam, registration in the document through GetElement. I also assert that it is not the same object as the first dimension, because each Measure call should produce its own dimension. The null-element case is likewise only tried on the active-view measurer. I add the same Assert.Null for the in-view measurer, since a null element should give null whichever view was supplied.

In the evaluator test the filter check is confounded. Mark is a String parameter and Hidden is an Integer parameter with value 5. If the evaluator read only string parameters, or returned null for any integer, Hidden would come back null with no filter at all. The test would still pass while proving nothing about AllButHidden. Making Hidden a String parameter like Mark leaves the name as the only difference between them, so a null can only come from the filter. I keep the value a short string, "H", passed to the same Parameter constructor form that Mark uses.

The evaluator reads parameters from a repository that the test says is cached per document. With one element, a cache that remembered the first value read for a parameter name would also pass. So I add a second beam of the same symbol with Mark "B2" and its own Hidden string parameter. The evaluator must return "B2" for it and null for its Hidden. Under the present lines nothing checks a second element, so a value cached across elements goes unnoticed.

The caching assertion has the same kind of gap. It calls GetRepository twice with the same document and checks both calls return the same instance. A single global repository, not one per document, passes this too. Adding an Assert.NotSame against the repository for a freshly constructed Document pins the "per document" half of the claim. It passes null as the filter, exactly as the existing calls do.

The stored count checks read a stored 3 against a fallback of 7 and expect 3. The same result comes from an implementation that returns the smaller of the two values. For example, a min-based version gives min(3, 7) = 3 and passes today. Adding a stored 9 against a fallback of 2 separates the cases: the intended behaviour gives 9, the min-based one gives 2 and fails. The 3 against 7 pair already rules out a max-based version, so the two pairs together pin "stored wins". The -1, missing-entity and null-dimension cases stay as they are, and I rewrite the comment so it states both pairs.

The group id check calls GetDefaultGroupId once, on the beam. An evaluator that computed the id once and returned it for every element would pass. With the second beam already in place, I expect it to share the symbol's id. A column built on a second FamilySymbol must give that symbol's id instead. I also assert that the two symbols' integer ids differ. Without that, a document that happened to give both symbols the same id would make the column check meaningless, and the test would still look like it distinguished the groups.

The new elements are created right after the beam's parameters, before the schema lookup and the Dim helper. Nothing in the test depends on element ids except the group-id assertions, which compare against the symbols' own ids, so the extra elements change no existing expectation. The Dim helper builds dimensions with no view and no references, so the added elements do not affect the count checks either.

No production code is involved and nothing is loosened. Every existing assertion stays with the same expected values, and the AllButHidden summary comment about a filtered parameter reading as null is still accurate. The comments I touch are the ones whose claims grow: the null-element comment now covers both measurers, the reference comment explains why exactly two references are required, the repository comment covers other documents, the count comment names both pairs, and the group-id comment covers shared and distinct symbols.

After these changes each test fails under the faults it claims to rule out: a reference-less dimension, an in-view measurer that mangles type or length, an evaluator that ignores integers rather than filtering, a cross-element or global cache, a min-based count and a constant group id.

@@ -39,17 +39,34 @@
             var inActive = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null);
             var inView = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), view);
 
-            // A null element is expected to give null rather than an empty list.
+            // A null element is expected to give null rather than an empty list, whichever view
+            // the measurer was given.
             Assert.Null(inActive.Measure(null));
+            Assert.Null(inView.Measure(null));
             var dim = Assert.Single(inActive.Measure(beam));
             Assert.Same(uiDoc.ActiveView, dim.View);
             Assert.Same(type, dim.DimensionType);
             Assert.Equal(5.0, dim.Value.Value, 9);
-            // Every reference must point at the beam, and the dimension must be registered in the
-            // document so GetElement finds it by its id.
-            Assert.All(dim.References, r => Assert.Equal(beam.Id, r.ElementId));
+            // The dimension must hold exactly the curve's two end references, both pointing at the
+            // beam; a check that only looks at each reference would pass on an empty list. The
+            // dimension must also be registered in the document so GetElement finds it by its id.
+            Assert.Collection(dim.References,
+                r => Assert.Equal(beam.Id, r.ElementId),
+                r => Assert.Equal(beam.Id, r.ElementId));
             Assert.Same(dim, doc.GetElement(dim.Id));
-            Assert.Same(view, Assert.Single(inView.Measure(beam)).View);
+
+            // A measurer given its own view must only change the view: the rule's type, the
+            // length and the two beam references are the same as in the active view, and the
+            // result is a new dimension registered on its own.
+            var inViewDim = Assert.Single(inView.Measure(beam));
+            Assert.Same(view, inViewDim.View);
+            Assert.Same(type, inViewDim.DimensionType);
+            Assert.Equal(5.0, inViewDim.Value.Value, 9);
+            Assert.Collection(inViewDim.References,
+                r => Assert.Equal(beam.Id, r.ElementId),
+                r => Assert.Equal(beam.Id, r.ElementId));
+            Assert.NotSame(dim, inViewDim);
+            Assert.Same(inViewDim, doc.GetElement(inViewDim.Id));
         }
 
         [Fact]
@@ -59,7 +76,18 @@
             var symbol = new FamilySymbol(doc);
             var beam = new FamilyInstance(doc, symbol);
             beam.AddParameter(new Parameter("Mark", StorageType.String, "B1"));
-            beam.AddParameter(new Parameter("Hidden", StorageType.Integer, 5));
+            // Hidden has the same storage type as Mark, so the filter is the only thing that can
+            // make it read as null; an integer parameter could read as null for its storage type
+            // alone.
+            beam.AddParameter(new Parameter("Hidden", StorageType.String, "H"));
+            // A second beam of the same symbol and a column of another symbol, so the checks
+            // below can tell values read per element from one cached value, and a group id taken
+            // from the symbol from one fixed for every element.
+            var sameTypeBeam = new FamilyInstance(doc, symbol);
+            sameTypeBeam.AddParameter(new Parameter("Mark", StorageType.String, "B2"));
+            sameTypeBeam.AddParameter(new Parameter("Hidden", StorageType.String, "H"));
+            var otherSymbol = new FamilySymbol(doc);
+            var column = new FamilyInstance(doc, otherSymbol);
             // Schemas sit in one static registry and Finish throws for a GUID already there, so
             // the schema is looked up first and built only when no earlier test made it.
             _ = Schema.Lookup(DimensionSettingsPersister.SchemaGuid) ?? new SchemaBuilder(DimensionSettingsPersister.SchemaGuid).Finish();
@@ -83,19 +111,29 @@
             var evaluator = new TextNoteFormuleEvaluatorFactory(doc, new AllButHidden()).Create();
 
             // The repository is expected to be cached per document, so two calls return the same
-            // instance.
+            // instance, while another document gets a repository of its own.
             Assert.Same(TextNoteParameterRepository.GetRepository(doc, null), TextNoteParameterRepository.GetRepository(doc, null));
+            Assert.NotSame(TextNoteParameterRepository.GetRepository(doc, null), TextNoteParameterRepository.GetRepository(new Document(), null));
+            // Parameters are read from the element asked about, so the second beam gives its own
+            // Mark and its Hidden is filtered out just the same.
             Assert.Equal("B1", evaluator.EvaluateParameter("Mark", beam));
             Assert.Null(evaluator.EvaluateParameter("Hidden", beam));
-            // A stored count of 3 wins over the fallback 7; a stored -1, a missing entity or a
-            // null dimension all give the fallback.
+            Assert.Equal("B2", evaluator.EvaluateParameter("Mark", sameTypeBeam));
+            Assert.Null(evaluator.EvaluateParameter("Hidden", sameTypeBeam));
+            // A stored count wins over the fallback whether it is smaller (3 against 7) or larger
+            // (9 against 2); a stored -1, a missing entity or a null dimension all give the
+            // fallback.
             Assert.Equal(3, evaluator.GetMeasuredElementCountWithoutTotal(Dim(3), 7));
+            Assert.Equal(9, evaluator.GetMeasuredElementCountWithoutTotal(Dim(9), 2));
             Assert.Equal(7, evaluator.GetMeasuredElementCountWithoutTotal(Dim(-1), 7));
             Assert.Equal(7, evaluator.GetMeasuredElementCountWithoutTotal(Dim(null), 7));
             Assert.Equal(7, evaluator.GetMeasuredElementCountWithoutTotal(null, 7));
             // The default group id is expected to be the integer id of the instance's family
-            // symbol.
+            // symbol, so two beams of one symbol share it and a column of another symbol does not.
             Assert.Equal(symbol.Id.IntegerValue, evaluator.GetDefaultGroupId(beam));
+            Assert.Equal(symbol.Id.IntegerValue, evaluator.GetDefaultGroupId(sameTypeBeam));
+            Assert.Equal(otherSymbol.Id.IntegerValue, evaluator.GetDefaultGroupId(column));
+            Assert.NotEqual(symbol.Id.IntegerValue, otherSymbol.Id.IntegerValue);
         }
     }
 }
